Scanning on the receipt screen fails too quietly or too vaguely. A label the scanner reads that is not a number is dropped without a word. So is a code scanned on the first screen, which takes no codes. A code that is already in use only says "already exists", without telling whether the item sits in this receipt or in another one. Each case should tell the user what happened.

Today `Receiver_ScanReceived` parses the scanned text with `long.TryParse` and returns silently when that fails. It then hands the code to `ItemsPerCategory`, `SumsPerCategory` or `SerialNums`, whichever is shown. Any other screen, in practice `SumsPerType`, which the activity opens with, matches none of the branches and the code simply vanishes. On a handheld the user has pressed the trigger, heard the beep and sees nothing, so they cannot tell a bad label from a screen that ignores scans. `AddScanned` rejects a duplicate with "Ο κωδικός υπάρχει ήδη ! {code}". That is true, but it does not help in the common situation where the label was already used on another customer's receipt.

I keep the handling where it is rather than pushing messages into each fragment. The activity is the single place every scan passes through, and `AddScanned` is the single place that decides a code is taken. For the unparsable case I report the raw text, so a wrongly configured barcode type is obvious. For the unhandled screen I add a final `else` that asks the user to choose a category first and names the code. For the duplicate I fetch the `Incoming` row holding the code instead of only counting rows. If its `Appointment` equals `OrderID`, the message says the code is already in this receipt. Otherwise I look that appointment up with the same `Find<AlsaTix.Data.Tables.Appointment>` call `OnCreate` uses, and name its `Number` when it has one, falling back to "another receipt" when it is unnumbered or missing. The title "Αναζήτηση είδους", the `true` flag passed to `Helper.ErrorMessage` and the `false` return all stay as they are. Callers such as `SumsPerCategory` that call `AddScanned` therefore behave the same apart from the wording.

Edge cases: `e.res.Text` may be null or carry a trailing newline from the scanner. `long.TryParse` with its default style tolerates surrounding whitespace and returns false for null, so only really bad input reaches the new message. Interpolating a null text just yields an empty tail. `Find` returns null for an appointment that no longer exists, which the fallback covers. The lookup uses `FirstOrDefault` on the table query, so it still touches at most one row. The doc comments on both methods need to mention the new messages.

Examples: scanning "A17B" today does nothing. Afterwards it shows "Ο κωδικός δεν είναι έγκυρος: A17B". Scanning 10452 while `SumsPerType` is shown today does nothing. Afterwards it asks for a category for 10452. Calling `AddScanned` with 10452 when that code belongs to appointment number 37 today says "Ο κωδικός υπάρχει ήδη ! 10452". Afterwards it says the code already exists in receipt 37, and it still returns false without inserting.

A test should pin that `AddScanned` still returns false and inserts nothing for a duplicate, both for a code in the same appointment and for one in another. It should also check that a valid code on `ItemsPerCategory` still reaches that fragment unchanged.

@@ -127,12 +127,14 @@
 
         /// <summary>
         /// A code read by the scanner goes to the screen shown: a category's screen adds an item
-        /// with it, SerialNums opens the item that holds it.
+        /// with it, SerialNums opens the item that holds it. A text that is not a number, or a code
+        /// scanned on a screen that takes none, is reported instead of dropped.
         /// </summary>
         void Receiver_ScanReceived(object sender, ScanResultsEventArgs e)
         {
             if (!long.TryParse(e.res.Text, out long code))
             {
+                Helper.ErrorMessage("Σάρωση", $"Ο κωδικός δεν είναι έγκυρος: {e.res.Text}", true);
                 return;
             }
             if (mCurrentFragment is ItemsPerCategory items)
@@ -147,16 +149,31 @@
             {
                 nums.Scanned(code);
             }
-        }
-
-        /// <summary>
-        /// Adds an item of the category with a scanned code, unless an item already holds that code.
+            else
+            {
+                Helper.ErrorMessage("Σάρωση", $"Επιλέξτε πρώτα κατηγορία για τον κωδικό {code}", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item of the category with a scanned code, unless an item already holds that code;
+        /// then the message says whether it is held in this receipt or in which other one.
         /// </summary>
         public bool AddScanned(Guid category, long code)
         {
-            if (Helper.dbHelper.db.Table<Incoming>().Where(i => i.Carpet == code).Count() > 0)
-            {
-                Helper.ErrorMessage("Αναζήτηση είδους", $"Ο κωδικός υπάρχει ήδη ! {code}", true);
+            var holder = Helper.dbHelper.db.Table<Incoming>().Where(i => i.Carpet == code).FirstOrDefault();
+            if (holder != null)
+            {
+                if (holder.Appointment == OrderID)
+                {
+                    Helper.ErrorMessage("Αναζήτηση είδους", $"Ο κωδικός υπάρχει ήδη σε αυτή την παραλαβή ! {code}", true);
+                }
+                else
+                {
+                    var other = Helper.dbHelper.db.Find<AlsaTix.Data.Tables.Appointment>(holder.Appointment);
+                    string place = other != null && other.Number != 0 ? $"στην παραλαβή {other.Number}" : "σε άλλη παραλαβή";
+                    Helper.ErrorMessage("Αναζήτηση είδους", $"Ο κωδικός υπάρχει ήδη {place} ! {code}", true);
+                }
                 return false;
             }
             Helper.dbHelper.db.Insert(new Incoming { Appointment = OrderID, Carpet = code, Category = category, Service = Guid.Empty, Size = Guid.Empty, Color = Guid.Empty, Keeping = -1 });
